The rules of the program selection page are harder to read than they need to be. What will happen to a program, whether the user may change it and whether it starts out chosen are decided together in nested branches. Choosing all, choosing none and restoring an earlier choice each repeat the same walk over the changeable programs, and packages and their features are set up with the same long call written twice. Please simplify this so each rule stands in one place. The listed programs, planned actions, preselection, log output and notifications must stay as they are.

The heart of this page is the decision made for each package, and today that decision is spread over three variables. CreateProgramSelection declares option without a value and starts canBeChanged and isSelected as false, then the branches fill them in. To learn when an entry is fixed, or when it starts out chosen, I have to follow every path and remember which of the two flags it touches.

Read closely, the flags are not independent decisions. canBeChanged becomes true only in the branch for a package that is not installed, so it is simply the negation of packageInfo.IsInstalled. isSelected becomes true only for an installed package that ends up as Repair or Update, so it means installed and not Downgrade. Only the option needs branching, and the other two follow from it in one line each.

I therefore put the option into its own method, GetPlannedAction, which returns as soon as a case is settled. The existing summary describes exactly those cases, so most of it belongs there. The part about what is fixed and what can be chosen moves to the summary of CreateProgramSelection, where the flags are derived. Otherwise one of the two comments would describe something its method no longer does.

Take an existing installation that holds a package at version 5.0 while the setup brings 5.1, and WouldBeDowngrade is false. The present branches skip Downgrade, find the versions unequal, set Update and turn isSelected to true, while canBeChanged stays false. With the new lines GetPlannedAction returns Update, canBeChanged is the negation of true and so false, and isSelected is true because the package is installed and the option is not Downgrade.

Now take a package that is absent from that same installation. The fallback PackageInfo has IsInstalled false, so the present code gives Add, changeable and not chosen. The new code returns Add from its first condition, canBeChanged is true, and isSelected is false because its first operand is false. With no installation at all, the same package gives Installed in both forms, again changeable and not chosen at this point.

The null case deserves care, because GetPlannedAction reads installation.WouldBeDowngrade without a check. That is safe for the same reason as today: when installation is null, the package info comes from the fallback, whose IsInstalled is false, so the method returns before it reaches that line. Keeping the not installed case first is what guarantees this, and I do not reorder it.

The version comparison also stays in its current order. The package version is computed first, then WouldBeDowngrade or an older package leads to Downgrade, and only after that does equality separate Repair from Update. An equal version inside an installation that is newer as a whole must remain Downgrade and not become Repair. Swapping the two checks would look harmless and would break precisely that case.

The second repetition is the walk over the programs whose PlannedActionCanBeChanged is true. PreSelectPackages and SetAllSelected both filter the same way, assign IsSelected and then raise the change of CanGoToNextStep. They differ only in the value they assign. If the rule for which entries may be touched ever changes, both loops have to be found and changed alike, and a missed one would let one route alter a fixed entry.

I give that walk one home, ChoosePrograms, which takes a function answering whether a given program is chosen. Selecting all or none passes a constant answer, and the preselection passes its existing expression. A plain boolean parameter would not be enough, because the preselection decides per program. Taking a list of ids instead would force the select all case to build a list it has no use for. The function type needs the System namespace, so I import it.

For the preselection, suppose programs A and B are both changeable and the earlier choice holds only A. Today A gets true and B gets false, because the list of ids is not empty. The function passed to ChoosePrograms gives the same two answers in the same order. With an empty list, an entry planned as Installed is chosen and one planned as Add is not, also as today. The notification still comes once after the loop and before the yield.

Raising the change of CanGoToNextStep is itself written out in the constructor, in the loading and in both loops. I gather it in NotifySelectionChanged, so that the reason for it is stated once. It is a small gain on its own, but with it the command, the loading and the choosing all say the same thing. The property name that is raised does not change, so bindings on it should notice nothing.

In LoadPackages, a package and a feature are turned into entries by the same call with the same installation, icons and setup version. A local function can hold those three shared arguments, which leaves only the package at each call. The alternative of letting CreateProgramSelection fetch them from the runtime configuration would shorten its signature too, but it would repeat those fetches for every package, and I do not know what GetIcons costs.

The feature loop also nests a lookup and a null check around the real work. I turn the feature names into the packages they match and drop the names that match none, so the loop body only builds, positions and adds. Each name still yields the first package of that type, in the order of the names, and the parent is still added before its features. The sequence handed to the sort by Position is thus the same, which matters if two entries share a position.

Nothing changes for callers: the page's view awaits LoadPackages and then PreSelectPackages, and both keep their signatures and their results. A test should pin down the five outcomes with their two flags: Installed, Add, Update, Repair and Downgrade, the last one both through an older package and through WouldBeDowngrade with an equal version. It should also check that selecting all and none leaves fixed entries alone, that an unknown feature name adds no entry, and that a restored choice wins over the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,7 +47,7 @@
             RuntimeVariablesManager = runtimeVariablesManager;
             MessageBoxManager = messageBoxManager;
 
-            SelectedProgramCheckedChangedCommand = new RelayCommand(o => OnPropertyChanged(nameof(CanGoToNextStep)));
+            SelectedProgramCheckedChangedCommand = new RelayCommand(o => NotifySelectionChanged());
             SelectAllCommand = new RelayCommand(o => SetAllSelected(true));
             DeselectAllCommand = new RelayCommand(o => SetAllSelected(false));
             // Without installations the installation choice skips itself, so back leads to the
@@ -121,20 +122,24 @@
             var visiblePackages = setupConfig.Packages
                 .Where(x => RuntimeVariablesManager.ConditionMet(x.GetVisibleInProductsList(), setupVariables.Concat(x.Variables ?? new List<IxveNor.Setup.Models.XML.Variable>()), false));
 
+            // Packages and features become entries in the same way.
+            ProgramSelectionViewModel CreateSelection(PackageSettings settings) =>
+                CreateProgramSelection(settings, installation, icons, setupConfig.Version);
+
             foreach (var package in visiblePackages)
             {
-                var programSelection = CreateProgramSelection(package, installation, icons, setupConfig.Version);
+                var programSelection = CreateSelection(package);
                 list.Add(programSelection);
 
-                foreach (var featureName in package.Configuration.Features)
+                var features = package.Configuration.Features
+                    .Select(featureName => setupConfig.Packages.FirstOrDefault(x => x.Type == featureName))
+                    .Where(x => x != null);
+
+                foreach (var feature in features)
                 {
-                    var feature = setupConfig.Packages.FirstOrDefault(x => x.Type == featureName);
-                    if (feature != null)
-                    {
-                        var featureSelection = CreateProgramSelection(feature, installation, icons, setupConfig.Version);
-                        featureSelection.SetFeaturePosition(programSelection.Position);
-                        list.Add(featureSelection);
-                    }
+                    var featureSelection = CreateSelection(feature);
+                    featureSelection.SetFeaturePosition(programSelection.Position);
+                    list.Add(featureSelection);
                 }
             }
 
@@ -145,42 +150,44 @@
                 Programs.Add(programSelection);
             }
 
-            OnPropertyChanged(nameof(CanGoToNextStep));
+            NotifySelectionChanged();
             await Task.Yield();
             return true;
         }
 
         /// <summary>
-        /// Not installed: install (new installation) or add (update), to choose. Installed: update
-        /// when the setup's package is newer, repair when equal, downgrade (not possible) when
-        /// older or when the whole installation is newer than the setup; these are fixed.
+        /// Not installed: install (new installation) or add (update). Installed: update when the
+        /// setup's package is newer, repair when equal, downgrade (not possible) when older or
+        /// when the whole installation is newer than the setup.
+        /// </summary>
+        private static ProgramSelectionOptions GetPlannedAction(PackageSettings package, PackageInfo packageInfo, InstallationInformation installation, System.Version setupVersion)
+        {
+            if (!packageInfo.IsInstalled)
+            {
+                return installation == null ? ProgramSelectionOptions.Installed : ProgramSelectionOptions.Add;
+            }
+
+            var packageVersion = package.Version(setupVersion);
+            if (installation.WouldBeDowngrade || packageVersion < packageInfo.Version)
+            {
+                return ProgramSelectionOptions.Downgrade;
+            }
+
+            return packageVersion == packageInfo.Version ? ProgramSelectionOptions.Repair : ProgramSelectionOptions.Update;
+        }
+
+        /// <summary>
+        /// The entry of a package with its planned action. A program that is not installed is to
+        /// choose; an installed one is fixed, and chosen unless it would be downgraded.
         /// </summary>
         private ProgramSelectionViewModel CreateProgramSelection(PackageSettings package, InstallationInformation installation, List<IxveNor.Setup.Models.Icon> icons, System.Version setupVersion)
         {
             var packageInfo = installation?.Packages?.FirstOrDefault(x => x.Id == package.Type)
                               ?? new PackageInfo { Id = package.Type, IsInstalled = false, IsVisible = true };
 
-            ProgramSelectionOptions option;
-            var canBeChanged = false;
-            var isSelected = false;
-            if (!packageInfo.IsInstalled)
-            {
-                option = installation == null ? ProgramSelectionOptions.Installed : ProgramSelectionOptions.Add;
-                canBeChanged = true;
-            }
-            else
-            {
-                var packageVersion = package.Version(setupVersion);
-                if (installation.WouldBeDowngrade || packageVersion < packageInfo.Version)
-                {
-                    option = ProgramSelectionOptions.Downgrade;
-                }
-                else
-                {
-                    option = packageVersion == packageInfo.Version ? ProgramSelectionOptions.Repair : ProgramSelectionOptions.Update;
-                    isSelected = true;
-                }
-            }
+            var option = GetPlannedAction(package, packageInfo, installation, setupVersion);
+            var canBeChanged = !packageInfo.IsInstalled;
+            var isSelected = packageInfo.IsInstalled && option != ProgramSelectionOptions.Downgrade;
 
             Logger.LogDebug("Programm {type}: {option}", package.Type, option);
             return new ProgramSelectionViewModel(package, packageInfo, icons.GetBitmapWithPath(package.Configuration.Icon),
@@ -194,25 +201,37 @@
         public async Task<bool> PreSelectPackages()
         {
             var selectedIds = RuntimeConfiguration.GetSelectedPackageSettings().Select(x => x.Type).ToList();
-            foreach (var program in Programs.Where(x => x.PlannedActionCanBeChanged))
-            {
-                program.IsSelected = selectedIds.Any()
-                    ? selectedIds.Contains(program.Id)
-                    : program.SelectedOption == ProgramSelectionOptions.Installed;
-            }
-
-            OnPropertyChanged(nameof(CanGoToNextStep));
+            ChoosePrograms(program => selectedIds.Any()
+                ? selectedIds.Contains(program.Id)
+                : program.SelectedOption == ProgramSelectionOptions.Installed);
             await Task.Yield();
             return true;
         }
 
         private void SetAllSelected(bool selected)
         {
+            ChoosePrograms(program => selected);
+        }
+
+        /// <summary>
+        /// Chooses or leaves out every program whose planned action can be changed; the fixed
+        /// ones are not touched.
+        /// </summary>
+        private void ChoosePrograms(Func<IProgramSelection, bool> isChosen)
+        {
             foreach (var program in Programs.Where(x => x.PlannedActionCanBeChanged))
             {
-                program.IsSelected = selected;
-            }
-
+                program.IsSelected = isChosen(program);
+            }
+
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Whether the next step can be reached depends on the listed and chosen programs.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged(nameof(CanGoToNextStep));
         }
 
